The garage scene that the example and the tests build is one long constructor of about eighty lines. It is hard to see which objects belong to the HUD, the car selector, the game manager or the ads. The catalogue sizes (25 paints, 10 calipers, 3 rims, 3 stages) are written as bare numbers twice each: once for the selector's locks and once for the lists the mods manager picks from. Nothing keeps the two in step. The scene should be built in clearly named stages, with each catalogue size stated once where tests can refer to it. The objects built, their order and their values must stay exactly as they are.

Today the constructor of GarageScene does everything in one body. It creates the game manager with its Money and Gold texts, the tutorial, the player with its plate, the dashboard with the speed text and the needle, the customizer and the banner. Then it builds the selector object with one car prefab per name and all its locks and buttons. Then it adds PlayerPreferences, VehicleModsManager and PlayerStatsManager to the manager. Last come the reward ad button and its timers. Only blank lines separate these parts, and a reader has to infer from the names where one part ends.

The bigger weakness is the catalogue sizes. The selector gets `Many("ColorLock", 25, selectorObject)`, and further down the mods manager gets `new Material[25]` and a loop to 25. Calipers are `Many("CaliperLock", 10, ...)` against `new Sprite[10]`. Wheel-model locks are `Many("WheelLock", 3, ...)` against a literal array of three Wheel calls. The stage locks and stage checks are both 3. These pairs describe the same catalogue seen from two components. A lock at index 7 only makes sense if paint 7 exists. Nothing ties the numbers together except that someone typed them the same way.

The paint colours also hide the count. Each is `new Color(i / 24f, 0.5f, 1 - i / 24f)`, and the 24 is just 25 minus one, so the last paint reaches the end of the range. If someone changes one of the 25s, this 24 silently stops meaning anything.

I want the sizes named once, as public constants on the scene class: Colors = 25, Calipers = 10, Rims = 3, Stages = 3. They are public because tests already reason about indices into these lists, such as `wheel_model_locks[1]` and `COLOR_LIST[5]`. A test can then say "the last paint" without retyping 25. Constants cost nothing at run time. They also keep the current values visible in one line next to the time page, where anyone reading the class sees them first.

For the structure, I will split the constructor into private building steps named after what they build: the HUD, the selector, the preferences, the mods manager, the stats manager and the ads. The public constructor keeps its exact signature, `GarageScene(string[] carNames, int[] carPrices)`, and becomes a short list of these calls. `new GarageScene(cars ?? ..., prices ?? ...)` in the scene loader still compiles and gets the same object. The public fields stay fields and keep their names. Manager, Selector, Mods, Stats, Banner and the rest are still assigned, just from inside the steps, so `garage.Selector._spawnedVehicles`, `garage.Mods.pVehicleObject` and `garage.Stats.SetPlayerMoney` all work as before.

Order matters more here than it looks. Components are added through the engine stand-in. That probably runs their lifecycle as they are attached, and some of them probably find others by tag, such as GAMEMANAGER, RCCANV and BannerAdManager. So I keep every object creation and every AddComponent in the same relative order. The HUD step must run first because `Car` reads `Dashboard.transform.GetChild(1)` and `Speed`. The selector step follows because it calls `Car` for every name. PlayerPreferences is still added before VehicleModsManager, which is added before PlayerStatsManager. The ad panel still comes last. I will not regroup objects into more logical homes, such as moving the manager's texts next to Stats, because that would change creation order.

The selector step needs to hand its object to the mods step, since `Mods.CarSelectionObject = selectorObject`. I make the selector builder return the GameObject rather than storing it in a new field. A new public field would widen what callers can reach for no reason. The local variable in the constructor is enough.

One alternative the code suggests is to keep a single constructor and just drop comments between the blocks. That addresses readability but not the duplicated numbers, and comments drift faster than method boundaries. Another is to make the sizes constructor parameters so a test can build a smaller catalogue. I am not doing that. The game's own scripts probably assume the menu's fixed counts, and a garage with, say, 4 paints would probably exercise code paths the real menu never reaches. Named constants give one source of truth without pretending the sizes are free to vary.

The rim list changes shape slightly. Today it is `new[] { Wheel("Rim0", null), Wheel("Rim1", null), Wheel("Rim2", null) }`. It becomes an array of length Rims filled by a loop that calls `Wheel("Rim" + i, null)`. The names come out as Rim0, Rim1 and Rim2 in the same order, and the element type is still GameObject, so the prefabs registered with the engine stand-in are identical. The caliper sprites and paint materials already use loops, and they only need their bounds switched to the constants.

For the colour expression I replace 24f with `(Colors - 1f)`. With Colors at 25 that is 24f, a compile-time constant, so every division gives bit-for-bit the same float. For paint index 12 the old line gives (0.5, 0.5, 0.5) and the new line gives 12 / 24f, so again (0.5, 0.5, 0.5). For index 24 both give (1, 0.5, 0). A test that compares `COLOR_LIST[5].color` against a spoiler's material colour therefore sees the same value it does today.

The edge cases are mostly about preserving invariants. The selector's color_locks array and the mods manager's COLOR_LIST both have length 25 now. After the change they both have length Colors, which is still 25. The same holds for calipers at 10, and for wheel_model_locks and WHEELS_COLOR_LIST at 3. stage_locks and stage_check were both 3 and now both come from Stages. The objects that are created inactive stay inactive: NoCash, NoGold, the stock checkmark, the insufficient-cash panels and the timer panel. Their Make calls move into the steps unchanged.

Comments need care. The constructor's comment about carPrices, where a negative price means that many gold, stays true and stays. I extend it to say the parts are built in a fixed order and which order. Each new step gets a short comment naming what it builds and, for the selector, that it relies on the dashboard. No existing comment becomes false: the one on `Car` still describes the prefab layout, and `Shown` is untouched.

A test for this should pin down the invariant the constants exist for. The lengths of `Selector.color_locks` and `Mods.COLOR_LIST` should both equal GarageScene.Colors, and likewise for Calipers against `wheel_color_locks` and `BRAKE_CALIPER_COLORS`, and for Rims against `wheel_model_locks` and `WHEELS_COLOR_LIST`. The existing tests that load the menu, buy wheels and check paint colours should pass without any change, because every object and value is the same. That is the real check that the rewrite kept creation order intact.

@@ -8,6 +8,10 @@
 public class GarageScene
 {
     static TimePage timePage;
+
+    // How many of each thing the menu sells. The locks the selector shows and the lists the mods
+    // manager picks from are built from the same counts, so they cannot drift apart.
+    public const int Colors = 25, Calipers = 10, Rims = 3, Stages = 3;
 
     public GameObject Manager, Tutorial, Player, Dashboard, Customizer, RewardButton, TimerPanel, RewardTimer, Banner;
     public PlayerPreferences Preferences;
@@ -89,8 +93,21 @@
     }
 
     // Builds the garage inside a scene loader; carPrices gives each car's cash price (a negative
-    // price is that many gold).
+    // price is that many gold). The parts are built in the order the menu scene holds them: the
+    // HUD the cars report to, the car selector, the game manager's components, then the ads.
     public GarageScene(string[] carNames, int[] carPrices)
+    {
+        BuildHud();
+        GameObject selectorObject = BuildSelector(carNames, carPrices);
+        BuildPreferences();
+        BuildMods(selectorObject);
+        BuildStats();
+        BuildAds();
+    }
+
+    // The game manager with its money texts, the tutorial, the player, the dashboard the cars'
+    // gauges point at, the customizer and the banner.
+    void BuildHud()
     {
         Manager = Make("GameManager", null, "GAMEMANAGER");
         Money = Make<Text>("Money", Manager);
@@ -107,18 +124,23 @@
         Customizer.AddComponent<RCC_CustomizerExample>();
         Banner = Make("Banner", null, "BannerAdManager");
         Banner.AddComponent<BannerAd>();
-
+    }
+
+    // The car selector with one prefab per car and a lock for every colour, caliper, rim and
+    // stage on sale. Needs the dashboard, which every car's gauges point at.
+    GameObject BuildSelector(string[] carNames, int[] carPrices)
+    {
         GameObject selectorObject = Make("_RCCCarSelectionExample");
         Selector = selectorObject.AddComponent<RCC_CarSelectionExample>();
         Selector.spawnPosition = Make("SpawnPoint").transform;
         Selector.spawnableVehicles = new RCC_CarControllerV3[carNames.Length];
         for (int i = 0; i < carNames.Length; i++)
             Selector.spawnableVehicles[i] = Car(carNames[i], System.Math.Max(carPrices[i], 0), System.Math.Max(-carPrices[i], 0)).GetComponent<RCC_CarControllerV3>();
-        Selector.color_locks = Many("ColorLock", 25, selectorObject);
-        Selector.wheel_color_locks = Many("CaliperLock", 10, selectorObject);
-        Selector.wheel_model_locks = Many("WheelLock", 3, selectorObject);
-        Selector.stage_locks = Many("StageLock", 3, selectorObject);
-        Selector.stage_check = Many("StageCheck", 3, selectorObject);
+        Selector.color_locks = Many("ColorLock", Colors, selectorObject);
+        Selector.wheel_color_locks = Many("CaliperLock", Calipers, selectorObject);
+        Selector.wheel_model_locks = Many("WheelLock", Rims, selectorObject);
+        Selector.stage_locks = Many("StageLock", Stages, selectorObject);
+        Selector.stage_check = Many("StageCheck", Stages, selectorObject);
         Selector.buyColorButton = Make("BuyColor", selectorObject);
         Selector.buyColorGoldButton = Make("BuyColorGold", selectorObject);
         Selector.buyVehicleButton = Make("BuyVehicle", selectorObject);
@@ -134,17 +156,29 @@
         Selector.INSUFFICIENT_GOLD = Make("NoGold", selectorObject, "Untagged", false);
         Selector.LEFT_ARROW = Make("Left", selectorObject);
         Selector.RIGHT_ARROW = Make("Right", selectorObject);
-
+        return selectorObject;
+    }
+
+    // The player's preferences, which drive the player and the menu tutorial.
+    void BuildPreferences()
+    {
         Preferences = Manager.AddComponent<PlayerPreferences>();
         Preferences.pController = Player;
         Preferences.MENU_TUTORIAL = Tutorial;
+    }
+
+    // The mods manager with a paint, caliper and rim for every lock the selector shows; each paint
+    // index gets its own colour, the last one reaching the end of the range.
+    void BuildMods(GameObject selectorObject)
+    {
         Mods = Manager.AddComponent<VehicleModsManager>();
-        Mods.COLOR_LIST = new Material[25];
-        for (int i = 0; i < 25; i++)
-            Mods.COLOR_LIST[i] = new Material(Shader.Find("Standard")) { name = "Color" + i, color = new Color(i / 24f, 0.5f, 1 - i / 24f) };
-        Mods.WHEELS_COLOR_LIST = new[] { Wheel("Rim0", null), Wheel("Rim1", null), Wheel("Rim2", null) };
-        Mods.BRAKE_CALIPER_COLORS = new Sprite[10];
-        for (int i = 0; i < 10; i++) Mods.BRAKE_CALIPER_COLORS[i] = new Sprite { name = "Caliper" + i };
+        Mods.COLOR_LIST = new Material[Colors];
+        for (int i = 0; i < Colors; i++)
+            Mods.COLOR_LIST[i] = new Material(Shader.Find("Standard")) { name = "Color" + i, color = new Color(i / (Colors - 1f), 0.5f, 1 - i / (Colors - 1f)) };
+        Mods.WHEELS_COLOR_LIST = new GameObject[Rims];
+        for (int i = 0; i < Rims; i++) Mods.WHEELS_COLOR_LIST[i] = Wheel("Rim" + i, null);
+        Mods.BRAKE_CALIPER_COLORS = new Sprite[Calipers];
+        for (int i = 0; i < Calipers; i++) Mods.BRAKE_CALIPER_COLORS[i] = new Sprite { name = "Caliper" + i };
         Mods.CarSelectionObject = selectorObject;
         Mods.vehPriceOB = Make("StagePrice", Manager);
         Mods.stage_price_text = Make<Text>("StagePriceText", Manager);
@@ -152,12 +186,21 @@
         Mods.WHEELS_INSUFFICIENT_CASH = Make("WheelsNoCash", Manager, "Untagged", false);
         Mods.ENGINE_INSUFFICIENT_CASH = Make("EngineNoCash", Manager, "Untagged", false);
         Mods.CALIPERS_INSUFFICIENT_CASH = Make("CalipersNoCash", Manager, "Untagged", false);
+    }
+
+    // The stats manager that keeps the money and gold texts.
+    void BuildStats()
+    {
         Stats = Manager.AddComponent<PlayerStatsManager>();
         Stats.txt_Money = Money;
         Stats.txt_Gold = Gold;
         Stats.INSUFFICIENT_CASH = Make("StatsNoCash", Manager, "Untagged", false);
         Stats.INSUFFICIENT_GOLD = Make("StatsNoGold", Manager, "Untagged", false);
-
+    }
+
+    // The rewarded video button, paying into the stats manager, with its timer panel and timer.
+    void BuildAds()
+    {
         GameObject panel = Make("AdPanel");
         RewardButton = Make("RewardButton", Make("AdRow", panel));
         RewardVidAds ads = RewardButton.AddComponent<RewardVidAds>();
